A quality indicator performance response carries a list of quarters, but there is no way to ask it for the quarter that contains a particular day. The period dates are plain text, so every consumer has to walk several optional levels, read the dates itself and decide whether the boundary days count.

Let callers get the matching quarter for a given day from the output, the performance details or the quarterly list, and check a single quarter directly. First and last day both count. Missing or unreadable dates simply do not match. Document the expected date format. The exchanged JSON must stay as it is.

The output contract is a pure container today. It holds an optional QualityIndicatorPerformanceDetails, which holds an optional QuarterlyPerformanceList, which in turn holds an optional list of QuarterlyPerformanceDetails. The quarter's own start and end are text with the example 2025-06-12. Nothing in these types relates a quarter to a day, although that is a very natural question to put to data that is organised by quarter.

The need comes from that combination of nesting and text. A consumer that wants the quarter for today has to step through three optional levels, convert two strings and then choose comparison rules. Each of those steps can go wrong quietly, and two screens doing it separately can easily disagree about the same facility. The response itself is an optional property on a wrapping contract, so consumers already have one null to deal with before they even reach the output.

The last day of a quarter is the clearest trap. Take a quarter from 2025-04-01 to 2025-06-30 and the moment 2025-06-30 15:45. With the present types a caller has only the two strings, and the obvious handwritten check converts the end to midnight on 30 June and finds 15:45 to be later, so the quarter is missed. With Covers, the argument is first cut down to its date, 30 June is compared with 30 June, and the answer is true.

I considered giving the period properties a real date type instead. That would be tidier in isolation, but it changes what existing code reads from those properties and how the serialiser treats them, including an empty string, which the Required attribute explicitly tolerates. These are message contracts, so the text has to stay text. Additional date-typed properties have a similar drawback: a public property is something the JSON serialiser may write out unless it is marked otherwise.

Methods avoid both problems. Neither the data contract attributes nor System.Text.Json treats a method as a member to serialise, so the payload keeps its shape in both directions. The existing properties, their attributes and the converter on the quarterly list are left alone, and code that sets or reads them keeps compiling and behaves as it does now.

I want the rule to live in exactly one place, and the quarter is the right owner because it holds both dates. Covers therefore sits on QuarterlyPerformanceDetails. FindQuarter on the list only asks each entry, and the two FindQuarter methods above it only pass the question down with a null-conditional call. That lets a caller start from whichever object it holds, and a missing level gives null rather than an exception.

For reading the dates I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture. The format follows from the documented example. A general parse under the current culture would be risky in a mobile library: a device set to a non-Gregorian calendar can interpret the year differently, and a day-first or month-first text could be accepted with the wrong meaning. An exact format gives the same answer on every device.

The cost of being strict is that a value such as 30/06/2025, or one with a time part, is not understood. In that case Covers returns false and the search moves on to the next quarter. I prefer that to throwing, since one badly filled quarter should not prevent the others from being found. Whether the service ever sends a time part still has to be checked against real responses; the documented example suggests that it does not. Stating the format in the comments of both period dates makes the expectation explicit.

Null and empty dates follow the same path, because TryParseExact returns false for them. A quarter with only one usable date does not match either. I could treat a missing end as open-ended, but then an incomplete quarter would claim every later day, which is a guess about the data that these types have no basis for. A quarter whose end precedes its start can never match, since no day satisfies both comparisons.

If two quarters overlap, the first one in the list is returned, and the comment on the list method says so. Quarters should not normally overlap, so I see no reason to sort or to throw. A second example shows the ordinary case: with quarters 2025-04-01 to 2025-06-30 and 2025-07-01 to 2025-09-30, asking for 2025-07-01 returns the second, and asking for 2025-10-01 returns null because neither reaches that far.

I take a DateTime rather than DateOnly. DateOnly describes the intent better, but it depends on the target framework, which I would have to confirm for every consumer, whereas DateTime works everywhere. No time zone conversion takes place: the calendar day of the value passed in is what counts, so the caller decides whether that is the local day or the facility's day. The only new requirements are the System and System.Globalization namespaces.

Tests should pin the first and last day of a quarter as matching, the day before and the day after as not matching, and a late time on the last day as still matching. They should also cover null, empty and wrongly formatted period dates, a search that skips an unreadable quarter and finds a later one, and null at each optional level from the output down. Running one case under a culture with a different calendar guards the invariant parsing, and serialising a filled output guards against anything new appearing in the JSON.

@@ -1,7 +1,9 @@
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareQualityIndicators;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -71,6 +73,16 @@
     [DataMember]
     public QualityIndicatorPerformanceDetails? QualityIndicatorPerformanceDetails { get; set; }
 
+    /// <summary>
+    /// Finds the quarterly performance for the quarter that contains a calendar day.
+    /// </summary>
+    /// <param name="date">The day to look up; any time of day is ignored</param>
+    /// <returns>The matching quarter, or null when there are no details or no quarter matches</returns>
+    public QuarterlyPerformanceDetails? FindQuarter(DateTime date)
+    {
+        return QualityIndicatorPerformanceDetails?.FindQuarter(date);
+    }
+
 }
 
 /// <summary>
@@ -105,6 +117,18 @@
     [DataMember]
     [System.Text.Json.Serialization.JsonConverter(typeof(Toolbox.Mobile.Core.JsonConverters.SingleOrArrayConverter<QuarterlyPerformanceDetails>))]
     public List<QuarterlyPerformanceDetails>? QuarterlyPerformance { get; set; }
+
+    /// <summary>
+    /// Finds the quarterly performance for the quarter that contains a calendar day.
+    /// Quarters without readable period dates are skipped.
+    /// If quarters overlap, the first one in the list is returned.
+    /// </summary>
+    /// <param name="date">The day to look up; any time of day is ignored</param>
+    /// <returns>The matching quarter, or null when no quarter matches</returns>
+    public QuarterlyPerformanceDetails? FindQuarter(DateTime date)
+    {
+        return QuarterlyPerformance?.Find(quarter => quarter.Covers(date));
+    }
 }
 
 /// <summary>
@@ -136,6 +160,16 @@
     [DataMember]
     public QuarterlyPerformanceList? QuarterlyPerformanceList { get; set; }
 
+    /// <summary>
+    /// Finds the quarterly performance for the quarter that contains a calendar day.
+    /// </summary>
+    /// <param name="date">The day to look up; any time of day is ignored</param>
+    /// <returns>The matching quarter, or null when there are no quarters or none matches</returns>
+    public QuarterlyPerformanceDetails? FindQuarter(DateTime date)
+    {
+        return QuarterlyPerformanceList?.FindQuarter(date);
+    }
+
 }
 
 /// <summary>
@@ -146,7 +180,12 @@
 public class QuarterlyPerformanceDetails
 {
     /// <summary>
-    /// Start date of the quarter
+    /// Format of the period dates of a quarter
+    /// </summary>
+    private const string PeriodDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Start date of the quarter, in yyyy-MM-dd format
     /// </summary>
     /// <example>2025-06-12</example>
     [Required(AllowEmptyStrings = true)]
@@ -154,7 +193,7 @@
     public string? PeriodStartDate { get; set; }
 
     /// <summary>
-    /// End date of the quarter
+    /// End date of the quarter, in yyyy-MM-dd format
     /// </summary>
     /// <example>2025-06-12</example>
     [Required(AllowEmptyStrings = true)]
@@ -175,4 +214,29 @@
     [DataMember]
     public GroupPerformanceList? GroupPerformanceList { get; set; }
 
-}
+    /// <summary>
+    /// Tells whether a calendar day falls within this quarter.
+    /// Both the start date and the end date belong to the quarter.
+    /// </summary>
+    /// <param name="date">The day to check; any time of day is ignored</param>
+    /// <returns>
+    /// True when the day lies within the quarter; false when it does not,
+    /// or when either period date is missing or not in yyyy-MM-dd format
+    /// </returns>
+    public bool Covers(DateTime date)
+    {
+        return TryParsePeriodDate(PeriodStartDate, out var start)
+            && TryParsePeriodDate(PeriodEndDate, out var end)
+            && date.Date >= start
+            && date.Date <= end;
+    }
+
+    /// <summary>
+    /// Reads a period date independently of the current culture.
+    /// </summary>
+    private static bool TryParsePeriodDate(string? value, out DateTime date)
+    {
+        return DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+}
